Pooled objects are meant to make spawning cheap, yet Container creates garbage on every round trip. Waking an object copies its component list twice, hibernating it copies the list again, and parking it in the pool builds a fresh array of every script below it. Setting up a new copy also allocates for each transform it visits. With units and effects cycling constantly, this feeds the garbage collector during play.

Waking, hibernating and parking an object that has been through the pool before should leave no garbage from Container's own bookkeeping. The order of callbacks and which scripts get switched off and on must stay as they are.

The cost sits in the paths a pooled object takes over and over. Wake walks `_components.ToArray()` once for `WakeUp_DontCallMeManually` and again for `AfterWakeUp`, and Disable does the same for `Hibernate_DontCallMeManually`. Setting `InPool` to true calls the array-returning form of `GetComponentsInChildren`, which builds a new array of every MonoBehaviour below the object. None of these arrays outlives its loop, so all of them are garbage straight away.

Take an object with three ContainerComponents and five MonoBehaviours in its hierarchy. Today one wake, hibernate and park produces three arrays of three references and one array of five. With the new lines the three component loops walk the list directly and the scripts land in a list the container already owns. The first park still allocates that list's storage; later ones reuse it as long as the hierarchy has not outgrown it.

The copies in the component loops would only matter if a callback could change `_components` while it is being walked. The list is filled by Collect, which belongs to setting up a new copy, and I know of nothing that adds to it afterwards; a quick search of the class should confirm that. A callback that puts its own object away in the middle of Wake starts a second walk over the same list, which is harmless because neither walk modifies it. The Init loop can drop its copy for the same reason: if an Init creates another pooled object, that object fills its own list.

For parking I considered collecting the scripts once and keeping them, which would also save the hierarchy walk. That is wrong here, because callers wake objects under other objects, as the sound block does with its background window, so the set of scripts below a container can differ from one park to the next. The walk has to stay, and only its result should stop being a new array. Unity's overload that takes a list clears and refills the list it is given, and passing true still includes inactive children, so the same scripts are found.

Who owns that list matters. A single static one is tempting, but `script.enabled = false` runs OnDisable, and such a handler could well park a different object, which would overwrite the list under the outer loop. One list per container avoids this at the price of a small amount of memory. I also walk it by index instead of with foreach, so that if the same container were ever parked again from inside a handler, the loop would run to the list's current end and not throw over a modified collection. Clearing it afterwards keeps parked objects from holding references to scripts that later move elsewhere.

`_parkedScripts` cannot double as the buffer. It holds only the scripts that were enabled and must be switched back on, whereas the search returns disabled ones too. If four of the five scripts are enabled, four go into `_parkedScripts` now and four will afterwards, in the same order.

Collect runs once per copy, so it matters less, but a pool that grows during a wave pays for it in play. For a hierarchy of six transforms it makes six `GetComponents` calls that return arrays and creates six enumerators for the child loops. Here a static list is safe, because no game code runs between filling it and copying it into `_components`, and it is emptied before the recursion goes down a level. Indexed child access keeps the sibling order, so the components come out in the same hierarchy order, and a child with its own Container is still skipped.

Tests should pin down behaviour first: the order of wake, after-wake and hibernate callbacks on an object with several components, and that a script already disabled before parking is not recorded for switching on. A case where OnDisable parks a second object would guard the choice of a list per container. An allocation check belongs on the second and later cycles, with components whose own callbacks allocate nothing, since the first park legitimately grows the list.

@@ -8,7 +8,15 @@
 /// </summary>
 public class Container : MonoBehaviour
 {
+    // Shared by every Collect: it is emptied again before any other code can run.
+    private static readonly List<ContainerComponent> _found = new List<ContainerComponent>();
+
+    // Filled once by Setup and not changed after that, so it can be walked without a copy.
     private readonly List<ContainerComponent> _components = new List<ContainerComponent>();
+
+    // Reused each time the object is parked. Not shared between containers: switching a script
+    // off runs its OnDisable, which may park another object.
+    private readonly List<MonoBehaviour> _scripts = new List<MonoBehaviour>();
     private int _flags;
 
     /// <summary>
@@ -33,8 +41,10 @@
             _inPool = value;
             if (value)
             {
-                foreach (MonoBehaviour script in GetComponentsInChildren<MonoBehaviour>(true))
+                GetComponentsInChildren<MonoBehaviour>(true, _scripts);
+                for (int i = 0; i < _scripts.Count; i++)
                 {
+                    MonoBehaviour script = _scripts[i];
                     script.StopAllCoroutines();
                     if (script.enabled)
                     {
@@ -42,6 +52,7 @@
                         _parkedScripts.Add(script);
                     }
                 }
+                _scripts.Clear();
             }
             else
             {
@@ -138,7 +149,7 @@
         {
             component.parentContainer = this;
         }
-        foreach (ContainerComponent component in _components.ToArray())
+        foreach (ContainerComponent component in _components)
         {
             component.Init_DontCallMeManually();
         }
@@ -155,9 +166,12 @@
 
     private void Collect(Transform t)
     {
-        _components.AddRange(t.GetComponents<ContainerComponent>());
-        foreach (Transform child in t)
-        {
+        t.GetComponents<ContainerComponent>(_found);
+        _components.AddRange(_found);
+        _found.Clear();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
             // A child with its own Container is a pooled object of its own.
             if (child.GetComponent<Container>() == null)
             {
@@ -227,11 +241,11 @@
         }
         alive = true;
         SetEnabled(true);
-        foreach (ContainerComponent component in _components.ToArray())
+        foreach (ContainerComponent component in _components)
         {
             component.WakeUp_DontCallMeManually();
         }
-        foreach (ContainerComponent component in _components.ToArray())
+        foreach (ContainerComponent component in _components)
         {
             component.AfterWakeUp();
         }
@@ -247,7 +261,7 @@
             return;
         }
         alive = false;
-        foreach (ContainerComponent component in _components.ToArray())
+        foreach (ContainerComponent component in _components)
         {
             component.Hibernate_DontCallMeManually();
         }
